The prop-task panel lets work from one update run on past the point where it matters. A delayed reward list requested for one task is still applied after the panel has been given another model, so the panel can end up showing the wrong task's rewards. The countdown also keeps ticking every second after the deadline, rewriting the same expired text. Neither is tied to the panel being destroyed.

Whatever an update starts should end when the next update begins or the panel is destroyed, and the countdown should finish once time has run out.

UpdateView leaves two things running after it returns. One is the countdown, a looping DOTween sequence tagged with the view. The other is the subscription to DelayRewardSeeds, which calls taskRewardsView.UpdateModel whenever a value arrives. The first line of the next UpdateView kills the sequence by its id, but nothing does the same for the subscription. Its return value is simply dropped, so from then on the panel has no handle with which to end it.

That is more than untidiness, because the panel is meant to be reused. The model carries a PropTask and its rewards, and the same view instance receives one model after another. A subscription made for the first model closes over the same taskRewardsView that the second model uses. When the first stream delivers late, it writes over whatever the second update put there, and nothing in the handler checks which model is current.

Take two models, A and B. A has an empty CurrentRewardSeeds and a stream that will deliver one seed, X. B has CurrentRewardSeeds holding seed Y and no delayed stream. The panel is updated with A, then with B, and then A's stream delivers. Under the present lines the panel first shows nothing, then Y, then X, although it is displaying B's task. Under the new lines the second update disposes A's subscription before it fills anything, so Y stays.

The same thing can happen when the second update hides the panel. The present kill runs before the visibility check, so the countdown does stop in that case, but the reward handler goes on feeding a view that is no longer shown. I want the cleanup to keep that position, ahead of the check, and to cover both pieces of work. Then a hidden panel has nothing left running, whichever branch the update takes.

The countdown has a smaller fault of its own. SetInteractTip starts the sequence only when the first refresh returns a positive time, but the loop count is -1 and the callback ignores what RefreshInteractTipText returns. With 2500 ms left on opening, the ticks see roughly 1500, 500 and then -500. The third writes the expired text, and the fourth, fifth and every later tick write it again until another update comes. Under the new lines the third tick still writes that text, and then the countdown completes.

I could patch each fault separately: keep an IDisposable field for the rewards, leave the sequence on its id, and kill that id from inside its own callback. That works, but it leaves two cleanup mechanisms which every future addition must choose between and remember. The actual rule is one rule: what an update starts belongs to that update. I would rather have one object express it, so that forgetting it becomes harder.

UniRx already has the pieces, and the file already imports it. A CompositeDisposable holds everything one update starts. A SerialDisposable field holds the current composite, and assigning a new one disposes the one before. BeginUpdateScope does that assignment and returns the fresh scope, which UpdateView passes to SetRewardsView and SetInteractTip. Passing it as a parameter makes it plain in each signature that the method leaves something running, and where that something is registered.

For the countdown to live in the same scope it should be a subscription as well. Observable.Interval with a one-second period replaces the sequence, Select performs the refresh and yields the remaining time, and TakeWhile ends the stream at the first value that is not positive. Because the refresh happens in Select, before the test, the final expired text is written before the stream completes. Putting the test first would lose exactly that last write. With the sequence gone, the DG.Tweening import has no remaining purpose here.

Destruction needs covering too. At present neither the sequence nor the subscription is linked to the game object, so a destroyed panel can still have its tip or its rewards touched by a late callback. Tying the SerialDisposable to the component with AddTo closes that. I prefer it to declaring OnDestroy in this class, because the base ModelingView may well have its own, and a second Unity message method would quietly hide it.

The registration should happen once, not on every update. If each new scope were added to the component directly, every refresh would leave another entry waiting for destruction, even though the scope itself is long disposed. Creating the SerialDisposable lazily, on the first UpdateView, gives a single registration for the life of the panel. It also copes with a late arrival: once the serial is disposed, any scope assigned to it is disposed immediately, and so is anything added to that scope.

The null case for the rewards stream keeps working. DelayRewardSeeds is reached through a null-conditional access, and AddTo sits in the same chain, so a model without a stream skips both calls. A stream that delivers synchronously still updates the rewards during Subscribe, after the current list has been shown. Errors from the stream are logged as before, and the current rewards remain. The countdown now needs an error handler of its own, and I give it the same logging treatment; a refresh that throws therefore ends the countdown instead of being retried each second.

One visible difference follows from stopping at the deadline. Today the endless loop would notice if the same task's expiry were pushed back after it had passed, because it refreshes again every second. Afterwards the panel shows the expired text until somebody calls UpdateView. I think that is right, since an extended task probably brings a fresh update anyway, but whether any code changes the timestamp in place without one still has to be checked. An extension made before expiry is picked up at the next tick, as it is now.

Disposing a subscription can also cancel work upstream. If the delayed rewards come from a cold request, moving to another model now probably abandons that request. For a display-only list that is what I want, but it is worth confirming that the stream does not also carry out the granting of the rewards. I leave the timing alone: the first tick still comes one second after the update, so the expired text can still appear up to a second late, as it does today.

A test should use a Subject as the delayed stream. It should update with model A, update with model B, push a value through A's subject and assert that B's rewards stand; then repeat with a second model that hides the panel, and once more after destroying it. For the countdown, it should open a task with a short remaining time, let it pass the deadline, and assert that the expired text is written once and no further refresh follows. A final case should check that a task already expired on opening starts no countdown at all.

@@ -1,12 +1,13 @@
 /*
  * Fills a prop-task panel from a model. Each instance shows only when the task's view type matches
  * its supportType, so a Basic panel and a TaskWithTarget panel can take the same model and only
- * the matching one appears. UpdateView first kills tweens tagged with this view, which is the
- * repeating countdown. It hides or shows the panel and plays the show sound only on a
- * hidden-to-visible change. It wires each button only when its callback exists, then fills the
- * title, description, seed price, progress, rewards and countdown tip. RefreshInteractTipText
- * returns the time left; when that is positive, SetInteractTip keeps refreshing the tip every
- * second until the next UpdateView kills it.
+ * the matching one appears. UpdateView first opens a new update scope, which ends the countdown
+ * and the delayed rewards that the previous update left running. It hides or shows the panel and
+ * plays the show sound only on a hidden-to-visible change. It wires each button only when its
+ * callback exists, then fills the title, description, seed price, progress, rewards and countdown
+ * tip. RefreshInteractTipText returns the time left; when that is positive, SetInteractTip keeps
+ * refreshing the tip every second until the time runs out or the update scope ends. The scope ends
+ * with the next UpdateView or when the panel is destroyed.
  */
 using System.Linq;
 using Common.UI;
@@ -16,7 +17,6 @@
 using Components.ServerEvent;
 using Components.TopicApp.PropTaskApp;
 using Components.UI;
-using DG.Tweening;
 using Nornerio.CoreData.Prop;
 using UniRx;
 using UnityEngine;
@@ -48,6 +48,10 @@
         
         [SerializeField] private TaskRewardsView taskRewardsView;
 
+        // Holds the scope of the latest UpdateView. Assigning a new scope disposes the previous
+        // one, and destroying the panel disposes the last one.
+        private SerialDisposable updateScope;
+
         /// <summary>
         /// TaskWithTarget needs Task status and at least two game destinations; a null task makes
         /// the first test false, so it yields Basic.
@@ -63,11 +67,31 @@
             return ViewType.Basic;
         }
         
+        /// <summary>
+        /// Ends everything the previous update left running and returns the scope that must own
+        /// whatever the current update leaves running.
+        /// </summary>
+        private CompositeDisposable BeginUpdateScope()
+        {
+            if (updateScope == null)
+            {
+                // Tied to the panel once, on first use, so repeated updates do not pile up
+                // entries that wait for the panel to be destroyed.
+                updateScope = new SerialDisposable();
+                updateScope.AddTo(this);
+            }
+
+            var scope = new CompositeDisposable();
+            updateScope.Disposable = scope;
+
+            return scope;
+        }
+
         public override System.Threading.Tasks.Task UpdateView(PropTaskPanelViewModel model)
         {
-            // Removes the one-second countdown loop created by SetInteractTip, found by its
-            // SetId(this), without running completion callbacks.
-            DOTween.Kill(this, false);
+            // Comes before the visibility check, so an update that hides the panel also stops the
+            // countdown and the delayed rewards of the model shown before.
+            var scope = BeginUpdateScope();
             
             if (!model.IsShow || GetViewType(model.PropTask) != supportType)
             {
@@ -123,8 +147,8 @@
             // Seed pricing is shown only for Seed status; the other statuses pass null.
             vSeedPrice.ShowPriceDetail(task.GetStatus() == PropTask.Status.Seed ? task.Seed : null);
             SetProgressBar(task);
-            SetRewardsView(model);
-            SetInteractTip(task);
+            SetRewardsView(model, scope);
+            SetInteractTip(task, scope);
             
             return System.Threading.Tasks.Task.CompletedTask;
         } 
@@ -134,10 +158,11 @@
             App.audioPlayer.PlayOneShot(audioClick, AudioSourceType.Sound);
         }
 
-        private void SetRewardsView(PropTaskPanelViewModel model)
+        private void SetRewardsView(PropTaskPanelViewModel model, CompositeDisposable scope)
         {
             // Each reward seed is shown with quantity 1; the current list shows at once, and each
-            // later DelayRewardSeeds value replaces it.
+            // later DelayRewardSeeds value replaces it while the scope lasts. A value that comes
+            // after the next update is dropped, so it cannot overwrite another task's rewards.
             taskRewardsView.UpdateModel(model.CurrentRewardSeeds.Select(seed => new PropItem(seed, 1)).Cast<IPropViewItem>());
             model.DelayRewardSeeds?.Subscribe(seeds =>
             {
@@ -147,7 +172,7 @@
                 // Errors from the delayed rewards stream are logged, not rethrown, so the panel
                 // keeps its current rewards.
                 DebugWrapper.LogException(exception);
-            });
+            }).AddTo(scope);
         }
 
         private void SetProgressBar(PropTask propTask)
@@ -170,19 +195,26 @@
             }
         }
 
-        private void SetInteractTip(PropTask task)
-        {
-            if (RefreshInteractTipText(task) > 0)
-            {
-                // The loop runs forever with a one-second interval and stops only when the next
-                // UpdateView kills tweens with this id; after the deadline it keeps rewriting the
-                // expired text.
-                DOTween.Sequence().SetId(this).AppendInterval(1)
-                    .AppendCallback(() =>
-                    {
-                        RefreshInteractTipText(task);
-                    }).SetLoops(-1);
-            }
+        private void SetInteractTip(PropTask task, CompositeDisposable scope)
+        {
+            // Nothing to count down: the tip is already final for this update.
+            if (RefreshInteractTipText(task) <= 0)
+            {
+                return;
+            }
+
+            // Refreshes the tip every second. The refresh runs before the test, so the tick that
+            // finds no time left still writes the expired text, and then the countdown completes.
+            Observable.Interval(System.TimeSpan.FromSeconds(1))
+                .Select(_ => RefreshInteractTipText(task))
+                .TakeWhile(remainDuration => remainDuration > 0)
+                .Subscribe(_ => { }, exception =>
+                {
+                    // A failed refresh is logged and ends the countdown; the tip keeps its last
+                    // text until the next update.
+                    DebugWrapper.LogException(exception);
+                })
+                .AddTo(scope);
         }
 
         /// <summary>
